When loads for one package tag overlap or fail, the received packages list stops matching its pages. A page requested before a refresh can land after it and add outdated or repeated packages. A refresh that brings nothing back empties the list without running the callback, so the screen keeps an old count. Loading a page twice shows its packages twice.

The list should follow the latest refresh only. Answers overtaken by a newer refresh should be ignored, callback included. A missing result should leave the list untouched. Reloading a page should replace it and whatever was loaded after it.

LoadData remembers the tag, awaits the service and then touches that tag's list. If curPage is 1 it clears the list, then it returns on a null result, and otherwise it appends every item and runs the callback. Apart from its own arguments, the tag is the only thing it remembers across the await. Nothing records which refresh a response belongs to, or which pages the list already holds, and two of the three problems grow from that.

The first is overlap within one tag. Say the page size is 10 and the list holds page 1. Page 2 is requested, then the user refreshes, and the new page 1 answers first. Today the list is cleared and filled with 10 items, and then the older page 2 appends 10 more that belong to the list from before the refresh. The screen is back on page 1, so its next request is probably page 2 again, and the list ends at 30 items with page 2 in it twice.

The second is the null result. With 20 items loaded, a page 1 request that yields null clears the list and returns before the callback. The screen hands Packages.Count to its table from inside that callback and reads Packages by index when it fills a cell. So the table can still believe in 20 rows while the list has none, and reading index 0 throws. The rule I want is simple: if the callback does not run, the list has not changed.

For overlap I give each tag a number that goes up whenever its page 1 is requested. LoadData notes the number before the await and compares it afterwards; if they differ, a newer refresh has taken over and the response is dropped. In the example above, the late page 2 carries the old number, so the list stays at 10, and the next page 2 brings it to 20. The number belongs to the tag and not to the controller, because a refresh of Booked says nothing about a request still running for All.

Disabling requests while one is in flight would be another way, but then a refresh would have to wait for an older page or be lost, and the refresh is the one the user cares about. Cancelling the request is not something the GetReceivePackages call offers in the form used here, as it takes only the tag, the size and the page.

Keeping the items on a null refresh creates a follow-up I have to deal with. If the list holds pages 1 to 3 and the refresh fails, the screen may be back at page 1 and ask for page 2, which plain appending would add behind page 3. So I also record the index at which each page starts. When a recorded page arrives again, the list is cut back to that index first: 30 items become 10, then 20 with the new page 2. The same step settles a page 2 that is requested twice, since the second answer replaces the first and does not follow it. I take the start from the actual item count and do not compute it from maxDataNum, because the service may return a short page.

A few details need care. Packages has to keep returning the same List instance, since callers clear it directly, so I empty and refill it in place. After such an outside Clear a recorded start can lie beyond the end of the list, and the cut must then do nothing. Pages that lose their items in a cut must also lose their recorded start, or a later request for them would cut in the wrong place.

Some behaviour changes at the edges. A dropped response completes its task without running its callback; the newer request has its own, but whether any caller resets a loading state only in the callback still has to be checked. The map lookup now happens before the request, so a tag without an entry fails before the service is asked. A response for a tag the user has since left is still stored under its own tag and still runs its callback, as today.

Tests should use a service whose answers can be released in a chosen order. They should pin that a page 2 released after a newer page 1 changes nothing and runs no callback, that of two page 1 requests only the later one counts, that a null page 1 keeps all 20 items, that page 2 loaded twice leaves 20 items, and that page 2 arriving on a 30-item list leaves 20. One more should call Packages.Clear() and then load page 2 without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds paged lists of received packages, one per package tag. LoadData fetches a page for the
- * current tag, empties that tag's list when the page is 1, and then appends the results. Packages
+ * current tag and stores it in that tag's list: page 1 replaces the whole list, a page that is
+ * already loaded is replaced from its first item on, and any other page is appended. Packages
  * exposes the current tag's list to the screen that pages through it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FensaBex.Common;
 
@@ -16,11 +18,11 @@
         /// Awake adds lists only for All, Booked and NoAppointment. Packages indexes this map, so
         /// CurPackageTag must be one of those three.
         /// </summary>
-        private Dictionary<PackageTag,List<ReceivePackageDto>> packageMap = new Dictionary<PackageTag,List<ReceivePackageDto>>();
+        private Dictionary<PackageTag,PackagePages> packageMap = new Dictionary<PackageTag,PackagePages>();
         private GoodService goodService;
         public SelfGuideTourService selfGuideTourService;
 
-        public List<ReceivePackageDto> Packages => packageMap[CurPackageTag];
+        public List<ReceivePackageDto> Packages => packageMap[CurPackageTag].Items;
 
         public PackageTag CurPackageTag { get; set; }
 
@@ -29,9 +31,9 @@
             this.cache = true;
             goodService = uFrame.Kernel.uFrameKernel.Container.Resolve<GoodService>();
             selfGuideTourService = uFrame.Kernel.uFrameKernel.Container.Resolve<SelfGuideTourService>();
-            packageMap.Add(PackageTag.All,new List<ReceivePackageDto>());
-            packageMap.Add(PackageTag.Booked,new List<ReceivePackageDto>());
-            packageMap.Add(PackageTag.NoAppointment,new List<ReceivePackageDto>());
+            packageMap.Add(PackageTag.All,new PackagePages());
+            packageMap.Add(PackageTag.Booked,new PackagePages());
+            packageMap.Add(PackageTag.NoAppointment,new PackagePages());
         }
 
         public async Task LoadData(int curPage,int maxDataNum,Action callback = null)
@@ -39,21 +41,23 @@
             // The tag is captured before the await, so results go to the list of the tag that
             // asked for them even if CurPackageTag changes during the request.
             var tag = CurPackageTag;
+            var pages = this.packageMap[tag];
+            if (curPage == 1) pages.Generation++;
+            var generation = pages.Generation;
             var list = await this.selfGuideTourService.GetReceivePackages(tag, maxDataNum, curPage);
-            if (curPage == 1)
-            {
-                // The list is cleared only after the response, so old items stay until new ones
-                // arrive.
-                this.packageMap[tag].Clear();
-            }
 
-            // A null result leaves the list as it is, already emptied on page 1, and skips the
-            // callback.
+            // Page 1 of this tag was requested again in the meantime, so this response is out of
+            // date and is dropped without the callback.
+            if (generation != pages.Generation) return;
+
+            // A null result leaves the list as it is, on page 1 too, and skips the callback.
             if (list == null) return;
             
+            // Old items are removed only after the response, so they stay until new ones arrive.
+            pages.BeginPage(curPage);
             for (int i = 0; i < list.Count; i++)
             {
-                this.packageMap[tag].Add(list[i]);
+                pages.Items.Add(list[i]);
             }
             
             callback?.Invoke();
@@ -70,5 +74,38 @@
             
             return base.ExecuteCommand(cmdName, cmdArgs);
         }
+
+        /// <summary>
+        /// The packages loaded for one tag, and the index in Items at which each page starts.
+        /// </summary>
+        private class PackagePages
+        {
+            public readonly List<ReceivePackageDto> Items = new List<ReceivePackageDto>();
+            private readonly Dictionary<int,int> pageStarts = new Dictionary<int,int>();
+
+            // Goes up with every request for page 1.
+            public int Generation;
+
+            // Makes room for the items of a page, which the caller then appends to Items.
+            public void BeginPage(int page)
+            {
+                int start;
+                if (page == 1)
+                {
+                    Items.Clear();
+                    pageStarts.Clear();
+                }
+                else if (pageStarts.TryGetValue(page, out start))
+                {
+                    var replaced = pageStarts.Keys.Where(p => pageStarts[p] >= start).ToList();
+                    foreach (var p in replaced) pageStarts.Remove(p);
+
+                    // Users of Packages may have cleared the list, so start can be past its end.
+                    if (start < Items.Count) Items.RemoveRange(start, Items.Count - start);
+                }
+
+                pageStarts[page] = Items.Count;
+            }
+        }
     }
 }
